Loading achievement progress from the server throws away whatever this device already has. The server copy replaces the local tier states outright, even when it is older. A tier completed or paid locally can fall back to undone. The per-achievement flags then disagree with the stored states, and an achievement can get stuck so its reward can never be collected or advanced. The local copy is also not updated after the load. The server copy and the local copy should be combined so progress from either side survives. Both stores should end up holding the combined result.

Right now `updateLogrosFromUser` asks `ServerData` for the `KEY_LOGROS_DONE` value. If the reply is a non-empty string, it parses it and assigns the result straight to `logrosDone`, then calls `updateLogrosState`. There is no comparison with what is already in memory. The in-memory dictionary was loaded from PlayerPrefs in Awake and has been updated by every `CompletarLogro` and `CobrarLogro` since. Whatever the server holds wins, tier by tier and id by id, including ids the server has never heard of, which simply vanish.

That alone loses data. `updateLogrosState` makes it worse, because it only ever sets `dones[i]` and `paids[i]` to true. It never clears them. After a server copy that is behind is swapped in, the `Logro` objects keep their old true flags while `logrosDone` says undone. `active` is then recomputed from the new, smaller paid count.

Here is a concrete case for `WinInMulti`. Local states are [2,2,0,0,0], so tiers 0 and 1 are paid and `active` is 2. The server holds [2,0,0,0,0]. After the swap, `updateLogrosState` resets `active` to 0 and counts one paid tier, so `active` becomes 1. But `paids[1]` and `dones[1]` are still true from before. `CobrarLogro` starts with `if (l.paids[l.active]) return;`, so the player can never move past tier 1. The progress bar sits on a tier shown as collected.

Meanwhile `logrosDone["2"][1]` is `LOGRO_STATE_UNDONE`. The next save from any other achievement writes that to PlayerPrefs and back to the server, so the loss becomes permanent on both sides.

The reverse case is milder but still untidy. On a fresh device the local dictionary is empty and the server has real progress. The swap gives the right states in memory, but nothing writes them to PlayerPrefs. Until some achievement completes, the local copy stays empty.

The fix is to merge rather than replace. The tier states are already ordered so that `>=` comparisons work: UNDONE 0, DONE 1, PAID 2. Taking the higher of the two states per tier is therefore a safe combination. No tier goes backwards, and a tier paid on either side counts as paid. Ids present on only one side are kept as they are. So are tiers present in only one list.

I also want the merge to report whether the server copy was behind. That is true when local state had an id, or a tier state above the server's, that the server lacked. In that case the merged dictionary goes back to `ServerData`. Otherwise only PlayerPrefs needs it. This avoids pushing a write to the server on every load when the server already knows everything.

I am putting the merge in a private `mergeLogrosDone(Dictionary<string, List<int>>)` that folds the other copy into `logrosDone` in place and returns that "other is behind" flag. It starts with a pass over the local keys to catch ids the server is missing or holds as null. Then, for each server entry, it either adopts a copy of the server list when the local entry is missing or null, or walks the tiers. For each tier it takes the higher state, appends tiers the local list is too short to hold, and sets the flag where the local state is higher. Local tiers beyond the server list's length mark the server as behind only if they are above UNDONE. That keeps all-undone padding from causing writes.

A server reply that parses to null counts as behind whenever local state has anything.

Since the same two lines that write PlayerPrefs and `ServerData` already appear in both `CompletarLogro` and `CobrarLogro`, I am moving them into a `saveLogrosDone(bool toServer)` helper. The server load path calls it with the merge's flag. The two existing callers pass true, so what they write, and to where, does not change.

`updateLogrosState` needs two adjustments so that it reflects `logrosDone` faithfully. First, for every id it processes, it clears all `dones` and `paids` before applying the stored states. The flags then mirror the dictionary exactly instead of accumulating.

In Awake the flags are all false beforehand, so this changes nothing there. After a merge the states only rise, so clearing is normally a no-op. Clearing still guarantees consistency if the stored states ever do say less.

Second, a merged list can now come from the server with more entries than the achievement has tiers, or as a null. The old loop ran to `list.Count` and indexed `l.dones[i]`, which would throw past the last tier, and `list.Count` on a null list would throw too. The loop now stops at the smaller of `list.Count` and `l.tier.Count`, and null lists are skipped. Ids absent from `logrosDone` still keep their flags untouched. I am updating the method's doc comment to say all of this, and the `updateLogrosFromUser` comment, which currently says the server copy replaces local state.

Running the first example through the new code: local [2,2,0,0,0] and server [2,0,0,0,0] merge to [2,2,0,0,0], and the flag is true because tier 1 is higher locally. `updateLogrosState` clears the flags, then sets dones and paids for tiers 0 and 1, giving `active` 2. The merged dictionary is written to PlayerPrefs and to the server, which now catches up.

For the fresh device: the local dictionary is empty and the server has `{"2":[2,1,0,0,0]}`. The merge copies the list, and the flag stays false because nothing local is missing on the server. The result is `active` 1 with tier 1 done but unpaid, and the dictionary is written to PlayerPrefs only.

I considered one more step after the merge. When the server has paid a tier this device had not, `active` moves forward. The locally saved count may already meet the new threshold, and `CobrarLogro` handles that case with `AddCountLogro(l.id, 0)`. Doing the same sweep on load looks tempting, but `Logro.Add` returns true whenever `count >= tier[active]`. For the single-step entries with a threshold of 0, such as `RegisterFB`, that holds even at a count of 0. A sweep would pop alerts for achievements the player never earned. So carried-over counts still complete on their next `AddCountLogro`, as today.

I am also not refreshing the profile alert icon from the server callback. The UI is probably not guaranteed to exist when that callback fires, and `CompletarLogro` keeps doing that refresh as now.

The per-event counts are a separate matter. They live only in `PlayerPrefsEncrypted` under the `pricemadness-logros-` key and are not part of this merge. Syncing them would mean a new server value, and I do not want to change what the server stores. The stored format of `KEY_LOGROS_DONE` stays the same whole-dictionary JSON on both sides.

A test should pin down several things. With local [2,2,0,0,0] and a server reply of [2,0,0,0,0], `active` should end at 2 and `paids[1]` should be true, and a subsequent `CobrarLogro` should pay tier 2 once it is done. A server that is ahead should raise local states without flagging a server write. A server list longer than the tier list should not throw in `updateLogrosState`. Local-only ids should survive a server reply that omits them.

@@ -336,8 +336,10 @@
 	}
 
     /// <summary>
-    /// Replaces local state with the server copy when the reply is a non-empty string; a null or
-    /// empty reply leaves local state as it is.
+    /// Merges the server copy into local state when the reply is a non-empty string; a null or
+    /// empty reply leaves local state as it is. Each tier keeps the higher of the two states, so a
+    /// tier done or paid on either side stays so. The merged result is saved to PlayerPrefs, and
+    /// sent back to ServerData only when the server copy lacked something local state had.
     /// </summary>
     public void updateLogrosFromUser()
     {
@@ -348,8 +350,12 @@
                 var str_data = lgd.ToString();
                 if (!string.IsNullOrEmpty(str_data))
                 {
-                    logrosDone = Utils.GetFromJson<Dictionary<string, List<int>>>(str_data);
+                    var serverDone = Utils.GetFromJson<Dictionary<string, List<int>>>(str_data);
+                    bool serverBehind = mergeLogrosDone(serverDone);
                     updateLogrosState();
+                    // The merged result always replaces the local copy; the server only gets it
+                    // back when it was missing something this device had.
+                    saveLogrosDone(serverBehind);
                 }
             }
         });
@@ -359,9 +365,10 @@
     /// <summary>
     /// Rebuilds each Logro's flags from logrosDone. active ends as the number of paid tiers,
     /// pointing at the first unpaid one; e.g. states [2,2,1,0,0] set dones for tiers 0 to 2, paids
-    /// for 0 and 1, and active 2. Ids absent from logros are skipped, and ids absent from
-    /// logrosDone keep their defaults. It also sets logros_initialized, which CompletarLogro waits
-    /// for.
+    /// for 0 and 1, and active 2. Ids absent from logros or with a null list are skipped, and ids
+    /// absent from logrosDone keep their flags. For the others every flag is cleared first, so they
+    /// mirror the stored states exactly, and states beyond the last tier are ignored. It also sets
+    /// logros_initialized, which CompletarLogro waits for.
     /// </summary>
     public void updateLogrosState()
     {
@@ -372,8 +379,15 @@
                 if (!logros.ContainsKey(key)) continue;
                 var l = logros[key];
                 var list = logrosDone[key];
+                if (list == null) continue;
                 l.active = 0;
-                for (int i = 0; i < list.Count; i++)
+                for (int i = 0; i < l.tier.Count; i++)
+                {
+                    l.dones[i] = false;
+                    l.paids[i] = false;
+                }
+                int stored = Mathf.Min(list.Count, l.tier.Count);
+                for (int i = 0; i < stored; i++)
                 {
                     if (list[i] >= LOGRO_STATE_DONE)
                         l.dones[i] = true;
@@ -432,8 +446,7 @@
         }
         
         // Both stores receive the whole dictionary after every change.
-        PlayerPrefs.SetString(KEY_LOGROS_DONE, Utils.GetJsonFromClass(logrosDone));
-        ServerData.setKeyValue(KEY_LOGROS_DONE, logrosDone);
+        saveLogrosDone(true);
         
         showRow.Add(l);
         // Only the first queued entry starts a 5.5 second timer; later ones join the queue and
@@ -491,8 +504,7 @@
 
         logrosDone[id_logro][l.active] = LOGRO_STATE_PAID;
         God.cash.awardCash(l.rewards[l.active]);
-        PlayerPrefs.SetString(KEY_LOGROS_DONE, Utils.GetJsonFromClass(logrosDone));
-        ServerData.setKeyValue(KEY_LOGROS_DONE, logrosDone);
+        saveLogrosDone(true);
 
         GameServicesBase.setAchievement(l.gsLogro[l.active]);
         // The amount reported is twice the tier threshold, e.g. 50 for a threshold of 25.
@@ -555,6 +567,82 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Writes the whole logrosDone dictionary to PlayerPrefs and, when toServer is true, to
+    /// ServerData too; both copies use KEY_LOGROS_DONE.
+    /// </summary>
+    private void saveLogrosDone(bool toServer)
+    {
+        PlayerPrefs.SetString(KEY_LOGROS_DONE, Utils.GetJsonFromClass(logrosDone));
+        if (toServer)
+        {
+            ServerData.setKeyValue(KEY_LOGROS_DONE, logrosDone);
+        }
+    }
+
+    /// <summary>
+    /// Folds another copy of the tier states into logrosDone, keeping per tier the higher state,
+    /// so UNDONE never overwrites DONE and DONE never overwrites PAID. Ids or tiers present on only
+    /// one side are kept. Returns true when the other copy is behind, that is when local state had
+    /// an id or a tier state the other copy lacked, so it should receive the merged result.
+    /// </summary>
+    private bool mergeLogrosDone(Dictionary<string, List<int>> other)
+    {
+        if (logrosDone == null)
+        {
+            logrosDone = new Dictionary<string, List<int>>();
+        }
+        if (other == null)
+        {
+            return logrosDone.Count > 0;
+        }
+
+        bool otherBehind = false;
+        foreach (var key in logrosDone.Keys)
+        {
+            if (logrosDone[key] != null && (!other.ContainsKey(key) || other[key] == null))
+            {
+                otherBehind = true;
+            }
+        }
+
+        foreach (var key in other.Keys)
+        {
+            var theirs = other[key];
+            if (theirs == null) continue;
+            List<int> mine;
+            if (!logrosDone.TryGetValue(key, out mine) || mine == null)
+            {
+                logrosDone[key] = new List<int>(theirs);
+                continue;
+            }
+            for (int i = 0; i < theirs.Count; i++)
+            {
+                if (i >= mine.Count)
+                {
+                    mine.Add(theirs[i]);
+                }
+                else if (theirs[i] > mine[i])
+                {
+                    mine[i] = theirs[i];
+                }
+                else if (mine[i] > theirs[i])
+                {
+                    otherBehind = true;
+                }
+            }
+            // Local tiers past the end of the other list only matter if they hold progress.
+            for (int i = theirs.Count; i < mine.Count; i++)
+            {
+                if (mine[i] > LOGRO_STATE_UNDONE)
+                {
+                    otherBehind = true;
+                }
+            }
+        }
+        return otherBehind;
     }
 }
 
